The authentication method on the DS auth user is a free string, and the six values it normally takes exist only as words in a comment. Any code that wants to know whether a user came in through, say, SAML or a smart card has to retype the value and choose its own comparison, so a typo or a difference in case goes unnoticed. Please make the six usual values available by name from this class, and let callers ask a user whether a given method applies, ignoring case. An unset method must match nothing. Other values stay allowed, and the serialised JSON must not change.

AuthenticationMethod is a plain string property that travels in the token as auth_method. Its summary says the value is normally one of SAML, KERBEROS, SMARTCARD, EXPLICIT, ANONYMOUS or PASSTHROUGH, and that sentence is the only place where this model records the vocabulary. The compiler cannot help anyone who reads a comment: a caller that branches on the method types the literal again, and a misspelling compiles and simply never matches. The class already has a better habit for its other well-known string, because the claim name sits in a public constant, ClaimName. The method values deserve the same treatment.

The second half of the need is the comparison. The setter takes whatever it is given and does nothing to normalise it, so a token that carries Kerberos rather than KERBEROS is stored just so. If AuthenticationMethod is "Kerberos", a caller who writes an ordinary equality test against "KERBEROS" gets false today, while another caller who remembers to ignore case gets true. With a method on the model itself, HasAuthenticationMethod(AuthMethodKerberos) gives true for that user and HasAuthenticationMethod(AuthMethodSaml) gives false, and every caller gets the same answer.

An enum is the obvious alternative, and ImpersonationLevel on the same class seems to invite it. I decide against it. The summary says normally, so other values are legitimate, and an enum would either reject them or flatten them into an unknown member. It would also change the property type, and the token extension code passes AuthenticationMethod straight into an IdentityBase next to User and Authenticated. Probably it would alter what is written under auth_method as well. String constants leave the property, its type and its DataMember name alone, so existing callers compile and receive what they receive now.

I make the question a method rather than a set of read-only properties such as one per authentication method. The type is a data contract, and the whole object is put into the token payload, so I want nothing on it that a serialiser could mistake for data. Constants and methods are not serialised as members by the data contract serialisers, nor by the usual JSON libraries. A single method with an argument also works for a value outside the six, which a fixed set of properties could not cover.

The edge that needs care is null. string.Equals with two nulls returns true, so a bare call would claim that a user with no method set matches a null argument, which is a meaningless yes. I therefore require AuthenticationMethod to be non-null first. With the property unset, asking for null or for "SAML" both give false; with the property set to "SAML", asking for null gives false too. I use OrdinalIgnoreCase because these are protocol tokens and not words in a language, so the culture of the server must not affect the result. Whitespace is not trimmed: "SAML " does not match "SAML", since quietly repairing a value is not the job of a comparison.

Two small things follow. StringComparison lives in the System namespace, so that using directive has to come in ahead of System.Collections.Generic. The summary on AuthenticationMethod should stop repeating the list by hand and point at the constants and the comparison instead, while still saying that another value is kept as it is. Otherwise the vocabulary would live in two places and could drift apart.

Tests should pin the literal text of all six constants, since they have to agree with what tokens carry. They should check a match in the same case, a match in a different case, a mismatch between two known methods, and a custom value that matches itself. The unset property deserves its own cases, with both a null and a real argument. Finally, a serialisation test should confirm that a populated user still yields only the existing member names, with auth_method written exactly as it was assigned.

@@ -1,5 +1,6 @@
 namespace Obrotro.DeliveryServices.Security.Tokens.Jwt.Jwt.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -19,6 +20,36 @@
         public const string ClaimName = "ctx_dsauth_user";
 
         /// <summary>
+        /// Authentication method value for SAML
+        /// </summary>
+        public const string AuthMethodSaml = "SAML";
+
+        /// <summary>
+        /// Authentication method value for Kerberos
+        /// </summary>
+        public const string AuthMethodKerberos = "KERBEROS";
+
+        /// <summary>
+        /// Authentication method value for smart card
+        /// </summary>
+        public const string AuthMethodSmartCard = "SMARTCARD";
+
+        /// <summary>
+        /// Authentication method value for explicit
+        /// </summary>
+        public const string AuthMethodExplicit = "EXPLICIT";
+
+        /// <summary>
+        /// Authentication method value for anonymous
+        /// </summary>
+        public const string AuthMethodAnonymous = "ANONYMOUS";
+
+        /// <summary>
+        /// Authentication method value for pass-through
+        /// </summary>
+        public const string AuthMethodPassthrough = "PASSTHROUGH";
+
+        /// <summary>
         /// Gets or sets the JUL user id
         /// </summary>
         [DataMember(Name = "user", Order = 1)]
@@ -31,7 +62,8 @@
         public string Account { get; set; }
 
         /// <summary>
-        /// Gets or sets the authentication method classification normally one of SAML, KERBEROS, SMARTCARD, EXPLICIT, ANONYMOUS or PASSTHROUGH.
+        /// Gets or sets the authentication method classification normally one of the AuthMethod constants of this class.
+        /// Any other value is kept as it is; use <see cref="HasAuthenticationMethod"/> to compare.
         /// </summary>
         [DataMember(Name = "auth_method", Order = 3)]
         public string AuthenticationMethod { get; set; }
@@ -59,6 +91,15 @@
         /// </summary>
         [DataMember(Name = "other", EmitDefaultValue = false, Order = 7)]
         public List<JsonClaim> OtherClaims { get; set; }
+
+        /// <summary>
+        /// Checks the authentication method against the given value, ignoring case; an unset method matches nothing
+        /// </summary>
+        public bool HasAuthenticationMethod(string method)
+        {
+            return this.AuthenticationMethod != null
+                && string.Equals(this.AuthenticationMethod, method, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
